The burst gauge settings hold five reaction cost rates, for one or fewer, two, three, four, and five or more. There is no way to ask which rate applies to a given reaction count. Any code that has a count must spell out the five field names and repeat the rule for both open ends, and a slip there gives a wrong cost without any error. Let callers hand the skill define container a count and get back the matching rate from the CSV. Everything that reads the existing settings object must keep getting the same values.

The reaction branch of loadCsvData reads five columns and puts each into its own field: cost_rate_one_under, cost_rate_two, cost_rate_three, cost_rate_four and cost_rate_five_over. The names carry a rule, namely that the first covers every count up to one and the last covers every count from five up. That rule exists only in the names. The container hands out the whole object through 烈火ゲージの定義 and offers nothing that takes a count.

So whoever holds a count has to write a five-way branch over those fields. The middle cases are hard to get wrong, but the ends are easy: an equality test against five instead of a lower bound, or a zero that falls through to some default. Since all five values come from integer parsing, a wrong pick is still a plausible number and nothing complains. The container knows the column order, so it is the natural place for the rule.

I want one public method, getReactionCostRate, that takes an int count and returns an int. It clamps the count to the range 1 to 5 and uses the result as an index. Clamping says exactly what one_under and five_over say, and it leaves no count without an answer. Throwing for zero or for six would contradict the field names, which already promise a rate for those counts.

The obvious alternative is a switch inside the method that returns the five fields of reaction. That avoids holding the numbers twice, but the fields are declared in another class, and the lines here only show that an integer can be assigned to them, not that they read back as int. It would also spell the five names out a second time. I prefer a small private int array, filled from the same columns in the same branch, with the fields then assigned from the array. Column order and lookup order are then one thing.

The price is a second holder of the same numbers. If some code writes to a rate in the shared object after loading, the lookup still answers with what the CSV said. I accept that, because the request is for the loaded setting, and the comment on the table should say that it holds the rates as loaded. BattlePluginMgr takes the object from the property into a local variable; it is probably only read from there, but that is worth checking before anyone relies on the two agreeing after a manual change.

Take a reaction row of 100,90,80,70,60. Under the present lines cost_rate_one_under becomes 100, cost_rate_three becomes 80 and cost_rate_five_over becomes 60, and a caller with a count of 7 has to know to pick the last. Under the new lines those three fields receive the same 100, 80 and 60, and getReactionCostRate gives 80 for 3, 60 for both 5 and 7, and 100 for 1, 0 and -2.

The reading order must not move. The first column has already been popped into sValue, so it still goes through Global.parseInt with 0 as the fallback, and the other four still come from csv_data.popInt(0), one call each, left to right. A loop from index 1 to the end of a five-element array makes exactly those four calls. A row with too few columns therefore gets whatever popInt(0) returns today, presumably 0, and the table and the fields receive the same number.

The table also has to follow clear, which today swaps in a fresh BurstGaugeSetData and then calls base.clear. If the table were left alone, the lookup would go on returning old rates while the property already showed a new object. Zeroing it in place is enough: it is private and never handed out, so no outside reference needs its old contents kept. Until the reaction file has been read, the lookup answers 0, which the method comment should state so nobody takes it for a configured rate. The header comment names the property as the way callers read the result, so it needs to mention the second way as well.

A test should load a reaction row with five different values and check counts 1 to 5 against the matching fields, then 0, a negative number and 6 for the two open ends. It should also call clear and expect 0 for every count, and load the gauge file on its own to confirm that the rates stay at 0. Distinct values matter, because equal neighbours would hide an index that is off by one.

@@ -2,8 +2,8 @@
  * Loads the burst gauge settings from two CSV files into one BurstGaugeSetData object. The first
  * file fills the gauge limits, the break turn count and the received damage rate, and the second
  * fills the reaction cost rates. Both paths are requested in prevLoadCsvData, and loadCsvData
- * compares the path to decide which fields a buffer fills; callers read the result through the
- * 烈火ゲージの定義 property.
+ * compares the path to decide which fields a buffer fills. Callers read the whole result through
+ * the 烈火ゲージの定義 property, or ask getReactionCostRate for the one rate that a count selects.
  */
 using UnityEngine;
 
@@ -22,6 +22,16 @@
 	/// </summary>
 	private battle.BurstGaugeSetData		_burstGaugeSetData = new battle.BurstGaugeSetData();		//App/Models/SkillDefine.rb(烈火ゲージの定義)
 
+	// The first rate covers every count up to the minimum, the last every count from the maximum up.
+	private const int REACTION_COUNT_MIN = 1;
+	private const int REACTION_COUNT_MAX = 5;
+
+	/// <summary>
+	/// The reaction cost rates as loaded from the CSV file, in column order. Index 0 belongs to
+	/// REACTION_COUNT_MIN.
+	/// </summary>
+	private readonly int[] _reactionCostRates = new int[REACTION_COUNT_MAX - REACTION_COUNT_MIN + 1];
+
 	public SkillDefineDataContainer() {}
 
 	public override void clear()
@@ -29,10 +39,24 @@
 		// A new object is made instead of resetting this one, so a reference taken from the
 		// property before clear keeps the old values.
 		_burstGaugeSetData = new battle.BurstGaugeSetData();
+		// The table is never handed out, so it can be reset in place.
+		System.Array.Clear(_reactionCostRates, 0, _reactionCostRates.Length);
 		base.clear();
 	}
 
 	public battle.BurstGaugeSetData 烈火ゲージの定義 { get { return _burstGaugeSetData; } }
+
+	/// <summary>
+	/// Returns the reaction cost rate for a reaction count, as written in the CSV file.
+	/// Counts below one use the "one or under" rate and counts above five the "five or over" rate.
+	/// The result is 0 until the reaction rate file has been loaded.
+	/// </summary>
+	/// <param name="count">reaction count; any value is accepted</param>
+	public int getReactionCostRate(int count)
+	{
+		int index = Mathf.Clamp(count, REACTION_COUNT_MIN, REACTION_COUNT_MAX) - REACTION_COUNT_MIN;
+		return _reactionCostRates[index];
+	}
 
 
 	protected override void prevLoadCsvData()
@@ -64,11 +88,17 @@
 				_burstGaugeSetData.receive_dmg_down_rate = csv_data.popInt(0);
 			}
 			else if(file_path.CompareTo(BURST_GAUGE_REACTION_RATE_DATA_CSV_FILE_PATH) == 0) {
-				_burstGaugeSetData.reaction.cost_rate_one_under = Global.parseInt(sValue, 0);
-				_burstGaugeSetData.reaction.cost_rate_two = csv_data.popInt(0);
-				_burstGaugeSetData.reaction.cost_rate_three = csv_data.popInt(0);
-				_burstGaugeSetData.reaction.cost_rate_four = csv_data.popInt(0);
-				_burstGaugeSetData.reaction.cost_rate_five_over = csv_data.popInt(0);
+				// The first column is already in sValue; the others follow in count order.
+				_reactionCostRates[0] = Global.parseInt(sValue, 0);
+				for(int i = 1; i < _reactionCostRates.Length; ++i) {
+					_reactionCostRates[i] = csv_data.popInt(0);
+				}
+
+				_burstGaugeSetData.reaction.cost_rate_one_under = _reactionCostRates[0];
+				_burstGaugeSetData.reaction.cost_rate_two = _reactionCostRates[1];
+				_burstGaugeSetData.reaction.cost_rate_three = _reactionCostRates[2];
+				_burstGaugeSetData.reaction.cost_rate_four = _reactionCostRates[3];
+				_burstGaugeSetData.reaction.cost_rate_five_over = _reactionCostRates[4];
 			}
 
 			// Returning inside the loop means only the first row that is not blank and not a # row
